Dividing a curve with a high count first computes every division point into a temporary array and only then starts adding points to the model. Placing the points should need no memory for the whole set, with unchanged locations, order and single undo step.

When the action completes, the loop inside the undo frame runs over DivisionPoints, which allocates an array for the whole result and fills it before the first point object exists. Each element is read once, copied into a Location and never used again. An open curve with count 10000 therefore builds a 10001-element array purely as a relay. If GeoPoint is three doubles, which is probable, that is about 240 KB, enough to land on the large object heap, and it happens again for every curve divided.

I want the loop to compute one location, store it in its point object and move on. The rule for how many points there are and the formula for a single point each move into a small private helper, and both DivisionPoints and the completion loop use them, so the two cannot drift apart. I considered an iterator with DivisionPoints calling ToArray on it, but that would give array callers a growing buffer in place of one exact allocation. DivisionPoints keeps its signature, its result and its exactly sized array. The curve length is still read once per division, not once per point, since it may be costly on a general curve.

The arithmetic is the same expression, so the locations do not move. An open curve of length 10 with count 4 gives lengths 0, 2.5, 5, 7.5 and 10 both ways; the present loop holds five elements before adding anything, the new one holds a single location at a time. A closed curve of length 10 with count 4 still gives 0, 2.5, 5 and 7.5.

One difference remains: if evaluating the curve throws partway, the points already added stay in the model, whereas today the failure comes before any is added. I accept that because they sit inside the undo frame, so one undo should probably still remove them. The gain is in memory only; the per-point cost of PositionAtLength and of adding to the model is untouched. A test should compare the locations the action adds, in order, with DivisionPoints for one open and one closed curve, and check that a single undo clears them.

@@ -63,13 +63,22 @@
         internal static GeoPoint[] DivisionPoints(ICurve curve, int count)
         {
             double length = curve.Length;
+            GeoPoint[] res = new GeoPoint[DivisionPointCount(curve, count)];
+            for (int i = 0; i < res.Length; i++) res[i] = DivisionPoint(curve, length, count, i);
+            return res;
+        }
+
+        private static int DivisionPointCount(ICurve curve, int count)
+        {
             // A closed curve's last point would repeat its first point, so it is omitted.
-            int points = curve.IsClosed ? count : count + 1;
-            GeoPoint[] res = new GeoPoint[points];
+            return curve.IsClosed ? count : count + 1;
+        }
+
+        private static GeoPoint DivisionPoint(ICurve curve, double length, int count, int index)
+        {
             // An open curve of length 10 with count 4 gives points at lengths 0, 2.5, 5, 7.5 and
             // 10.
-            for (int i = 0; i < points; i++) res[i] = curve.PointAt(curve.PositionAtLength(length * i / count));
-            return res;
+            return curve.PointAt(curve.PositionAtLength(length * index / count));
         }
 
         public override void OnDone()
@@ -80,10 +89,13 @@
             // All the points form a single undo step.
             using (Frame.Project.Undo.UndoFrame)
             {
-                foreach (GeoPoint location in DivisionPoints(curve, count))
+                // Each location is computed just before its point is added, so no array is needed.
+                double length = curve.Length;
+                int points = DivisionPointCount(curve, count);
+                for (int i = 0; i < points; i++)
                 {
                     GeoObject.Point point = GeoObject.Point.Construct();
-                    point.Location = location;
+                    point.Location = DivisionPoint(curve, length, count, i);
                     Frame.Project.SetDefaults(point);
                     model.Add(point);
                 }
